Wrapping an existing Source also builds a blank one that is thrown away at once, because the backing object gets its starting value in two places. Give it one starting point per wrapper, while both ways of constructing a wrapper keep working as they do today.

The field m_Source carries an initializer that creates a new Dalc.Source, and C# runs field initializers for every constructor that does not chain to another one in the class. The parameterless constructor relies on this and has an empty body. The constructor taking _Source gets the blank instance too, then immediately overwrites the field with its argument. So the starting value is decided twice on that path, and the first decision is always wasted.

That path is the common one: the rights editor and the source selection control both create a wrapper around each existing item they add. With new SourceWrapper(item), the present lines construct one extra Dalc.Source and drop it; afterwards m_Source is item and no other instance is made. With new SourceWrapper(), both versions end with exactly one fresh Dalc.Source in the field, ready to be filled in.

I leave the field bare and let the parameterless constructor chain to the other one with a new Dalc.Source, so the assignment lives in a single constructor and the default sits beside the only case that wants it. Putting the creation in the parameterless body would also avoid the waste, but then two constructors would each assign the field, which is the split I want to remove. The comment about the default describes the parameterless constructor rather than the field, so it moves there. The remark on the other constructor about a fresh default needs rewording, since the default now arrives through it as well.

Passing null still leaves m_Source null, as it does now, and I add no check for it. The one thing to confirm is that constructing a Dalc.Source has no side effect somebody depends on; it is probably a plain data object. A test should pin down that the Source property returns the same reference that was passed in, and that two wrappers built without arguments hold separate, non-null instances.

@@ -16,19 +16,19 @@
     /// </summary>
     public class SourceWrapper
     {
+        private Dalc.Source m_Source;
+
         /// <summary>
-        /// Defaults to a new Source so a wrapper built with the parameterless constructor can be
-        /// filled in field by field.
+        /// Starts from a new Source so the wrapper can be filled in field by field.
         /// </summary>
-        private Dalc.Source m_Source = new Dalc.Source();
-
         public SourceWrapper()
+            : this(new Dalc.Source())
         {
         }
 
         /// <summary>
         /// Keeps the given Source as the backing object, so every later getter and setter works on
-        /// it rather than on a fresh default.
+        /// that instance. The parameterless constructor passes its new Source through here too.
         /// </summary>
         public SourceWrapper(Dalc.Source _Source)
         {
